Correct only replaces electrodes whose values the statistics mark as outliers. A caller who already knows that an electrode is bad, for example because it is detached but reads a plausible value, cannot have it smoothed. Let callers also pass the ViewA indices of such electrodes to Correct, so that each gets a value interpolated at its own position. Indices that match no electrode should be rejected. Calls that pass only values must keep working.

Today Correct takes its whole list of electrodes to replace from a single call, MarkOutliers(values), and sizes the outlier arrays from that result. The decision therefore rests purely on how a value compares with the rest. An electrode that is known to be faulty but happens to read something ordinary is never in that list. It keeps its reading and also counts as known data when the real outliers are interpolated. The caller has no way to say otherwise, because the only argument is the values array.

I want the extra knowledge to enter at the point where the list is formed, since everything after it already works from outliers. Overwriting the faulty reading with an extreme number so that the statistics catch it would be a poor trick: it depends on the detection rule and could hide genuine outliers. A second form of Correct that accepts the indices is clearer. The existing one-argument form stays as its own method and passes an empty array, so present calls compile as before.

The two lists cannot simply be appended. An index in both would be counted twice, and the known-data arrays are sized as 19 minus the count, so they would come out too short. Union removes repeats, including repeats within the caller's own array. Order matters as well: the interpolated values come back in the order the positions were collected, which is electrode order, while they are written back in the order of outliers. Sorting the merged list keeps each value with its electrode. MarkOutliers probably returns ascending indices already, in which case the one-argument form gives the same results as now; that is worth checking, because an unsorted result would now be paired properly.

Suppose the statistics mark only electrode 10 and the caller knows electrode 3 is bad. At present outliers is {10} and electrode 3 is left alone. With the new argument {3} the list becomes {3, 10}; plain appending would have given {10, 3} and swapped the two values. Passing {10, 10} yields just {10}. Passing {19} raises ArgumentOutOfRangeException, since valid indices run from 0 to 18. Without that check a stray index would enlarge the count without matching any position, and the failure would surface later and less clearly.

Detection still looks at every value, including those of electrodes named as bad, so a wild reading there can still influence what else is marked. I leave that as it is, because the need here is to replace more electrodes, not to change the statistics. Tests should pin down the pairing with a bad index lower than a detected one, overlap and repeats, the rejection of -1 and 19, and equality between the one-argument form and an empty array. How the interpolation behaves when nearly every electrode is named still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Smooths outlying values across the 19 ViewA electrodes. Each outlier is replaced by a value
  * interpolated from the remaining electrodes. The constructor caches the ViewA X/Y positions once.
- * Correct gets outlier indices from the statistics helper and splits the positions into outlier
- * and non-outlier sets. It then interpolates values at the outlier positions with GridDataV4 and
- * writes them into a copy of the input.
+ * Correct gets outlier indices from the statistics helper, adds the electrodes that the caller
+ * names as bad, and splits the positions into outlier and non-outlier sets. It then interpolates
+ * values at the outlier positions with GridDataV4 and writes them into a copy of the input.
  */
+using System.Linq;
 using Nordenix.Common.CascadeProcessing;
 using Zalbezo.Common.ComplexOperations;
 using Zalbezo.Common.Statistic;
@@ -35,13 +36,35 @@
         }
 
         /// <summary>
-        /// The values must be in ViewA order, one per electrode. The method relies on MarkOutliers
-        /// returning distinct, in-range indices, because the non-outlier arrays are sized as 19
-        /// minus their count. The input array is left unchanged.
+        /// The values must be in ViewA order, one per electrode. The input array is left unchanged.
         /// </summary>
         public double[] Correct(double[] values)
         {
-            int[] outliers = _statistics.MarkOutliers(values);
+            return Correct(values, new int[0]);
+        }
+
+        /// <summary>
+        /// Also replaces the electrodes in badElectrodes (ViewA indices), whether or not their values
+        /// look like outliers. Indices may repeat or match detected outliers. The method relies on
+        /// MarkOutliers returning in-range indices, because the non-outlier arrays are sized as 19
+        /// minus the merged count. The input arrays are left unchanged.
+        /// </summary>
+        public double[] Correct(double[] values, int[] badElectrodes)
+        {
+            foreach (int index in badElectrodes)
+            {
+                if (index < 0 || index >= _x.Length)
+                {
+                    throw new System.ArgumentOutOfRangeException("badElectrodes", index, "No electrode has this index.");
+                }
+            }
+
+            // Ascending order is needed: the positions are collected in electrode order below, and
+            // the interpolated values are written back in the order of this array.
+            int[] outliers = _statistics.MarkOutliers(values)
+                .Union(badElectrodes)
+                .OrderBy(el => el)
+                .ToArray();
 
             var outlierX = new double[outliers.Length];
             var outlierY = new double[outliers.Length];
